The minigun starts firing on the very first frame the trigger goes down. A minigun should need a moment for its barrels to spin before the first round. The component already has an inspector value for a rotate time, but nothing reads it, so setting it does nothing.

Holding the trigger should spin the barrels for that long before the first shot, with an optional spin-up sound when effects are on. Releasing or recharging should spin the barrels down again. A rotate time of zero must keep today's instant firing.

Right now Update fires whenever a shoot button is held during play and cooldownTimer has reached zero. Shoot then shortens cooldownTime by 0.01 down to MinCooldownTime, and releasing either button puts cooldownTime back to MaxCooldownTime. The fields rotateTime and rotateTimer are declared, and Start sets rotateTimer from rotateTime. Nothing else touches them, so whatever a designer types into rotateTime has no effect. Because Recharge leaves cooldownTimer at zero, the first shot always comes out on the same frame the trigger goes down. That is the gap: the weapon has a ramp-up in fire rate but no wind-up before it starts.

I want rotateTimer to be a countdown that runs only while the trigger is held during play. Firing is allowed only once it reaches zero. I keep the existing names, because a scene or prefab may already hold a value for rotateTime, and the class is added in code with AddComponent, where rotateTime defaults to 0. With 0, rotateTimer is 0 from Start, the spin branch never runs, and the shot condition collapses to the old cooldownTimer check. Instant firing therefore stays the default.

An alternative would be to leave cooldownTimer at rotateTime in Recharge and let the existing countdown serve as the delay. I reject that for two reasons. cooldownTimer keeps counting down outside play and whether or not the trigger is held, so the delay would be used up before the player ever pulls the trigger. It would also not restart on release. The spin has to be tied to holding the trigger, so it needs its own timer, and rotateTimer already exists for that.

In the held branch, I decrement rotateTimer while it is still positive, and then test rotateTimer <= 0 together with cooldownTimer <= 0 in the same frame. The shot therefore lands on the frame the spin completes, not one frame later. To play a spin-up sound once per spin, I add a private isSpinning flag. I set it and start the sound only on the first held frame of a spin. Checking rotateTimer >= rotateTime instead would restart the sound every frame if Time.deltaTime were ever zero. The new public Aud_SpinUp is optional and follows GameManager.isOpenFX like the shot sound. It is checked for null because a component created with AddComponent will not have one assigned.

Spinning down happens in one new helper. It restores rotateTimer to rotateTime, clears isSpinning and stops the spin-up sound. The release handler calls it next to the existing cooldownTime reset, and Recharge calls it too. Recharge's summary already says it returns to the slowest fire rate, and a freshly recharged gun should not keep spin progress from before. I extend that summary, and the header comment that describes when the gun fires.

On edge cases: the release check looks at GetButtonUp on either button. Letting go of one button while the other is still held therefore spins the gun down, the same way it already resets the fire rate today. I keep that symmetry on purpose. Outside play the spin does not advance, because the countdown sits inside the isPlaying block. Holding the trigger during play keeps the spin, and because nothing resets rotateTimer when play stops, that progress carries over if play resumes while the trigger is still held. When ammo runs out and the weapon switches to 0, the spin state simply stays until the next release or Recharge, and Recharge probably runs on the next pickup anyway.

For example, take rotateTime 0.5 at a steady frame time of 0.02. Today the first shot fires on the first held frame. Afterwards, rotateTimer counts 0.48, 0.46 and so on, and the first shot comes on about the twenty-fifth held frame, give or take float rounding. From then on the 0.01-per-shot ramp applies as before. With rotateTime 0, both today and afterwards the first held frame fires.

A test should pin down several things. With rotateTime 0 the first held frame shoots. With a positive rotateTime, no shot fires until the held time reaches it. A release followed by a new press waits the full rotateTime again. Recharge resets the wait. The spin-up sound starts only once per spin.

@@ -1,7 +1,8 @@
 /*
  * Fires a minigun while either shoot button is held during play. Each shot shortens the cooldown,
  * so the rate of fire climbs the longer the trigger stays down, and releasing restores the slowest
- * rate. Ammo, the switch to weapon 0 when it runs out and the ammo figures written to
+ * rate. With a positive rotateTime the barrels must spin for that many seconds of holding before the
+ * first shot, and releasing spins them down again. Ammo, the switch to weapon 0 when it runs out and the ammo figures written to
  * GameManager.players work as in ShootingAuto. Each shot also spawns a muzzle effect and plays a
  * sound when effects are on.
  */
@@ -25,10 +26,14 @@
     public int AmmoMax;
     private int Ammo;
 
+    // Seconds the barrels must spin while the trigger is held before the first shot; 0 fires at once.
     public float rotateTime;
     private float rotateTimer;
+    private bool isSpinning;
 
     public AudioSource Aud_Shoot;
+    // Optional sound played once when the barrels start spinning up.
+    public AudioSource Aud_SpinUp;
     public GameObject player;
     public GameObject shootFEX;
 	// Use this for initialization
@@ -57,7 +62,18 @@
         {
             if (Input.GetButton(m_ShootButtonName)||Input.GetButton(m_ShootButtonNameJoy))
             {
-                if (cooldownTimer <= 0 )
+                // The barrels spin while the trigger is held; no shot until the spin is complete.
+                if (rotateTimer > 0)
+                {
+                    if (!isSpinning)
+                    {
+                        isSpinning = true;
+                        PlaySpinUpSound();
+                    }
+                    rotateTimer -= Time.deltaTime;
+                }
+
+                if (rotateTimer <= 0 && cooldownTimer <= 0 )
                 {
                     if (isUnlimitedAmmo)
                     {
@@ -77,10 +93,11 @@
             }       
         }
 
-        // Releasing either button resets the fire rate.
+        // Releasing either button resets the fire rate and spins the barrels down.
         if (Input.GetButtonUp(m_ShootButtonName)||Input.GetButtonUp(m_ShootButtonNameJoy))
         {
             cooldownTime = MaxCooldownTime;
+            SpinDown();
         }
 
         GameManager.players[m_PlayerNumber - 1].m_MaxAmo = AmmoMax;
@@ -112,13 +129,33 @@
         go.transform.parent = this.shootPos.transform;
     }
     /// <summary>
-    /// Refills the ammo and returns to the slowest fire rate with no cooldown pending.
+    /// Refills the ammo and returns to the slowest fire rate with no cooldown pending
+    /// and the barrels spun down.
     /// </summary>
     public void Recharge()
     {
         cooldownTimer = 0;
         cooldownTime = MaxCooldownTime;
         Ammo = AmmoMax;
+        SpinDown();
+    }
+
+    void SpinDown()
+    {
+        rotateTimer = rotateTime;
+        isSpinning = false;
+        if (Aud_SpinUp != null)
+        {
+            Aud_SpinUp.Stop();
+        }
+    }
+
+    void PlaySpinUpSound()
+    {
+        if (GameManager.isOpenFX && Aud_SpinUp != null)
+        {
+            Aud_SpinUp.Play();
+        }
     }
 
      void PlayShootSound()
